A sit move does not always leave the actor in the pose it asks for. If an earlier sit put a hand on a desk, a later sit that names no desk, or one out of reach, still uses the hand-on-desk pose, even on another chair. A sit on the seat the actor already occupies, for example to put a hand on the desk, makes them get up and sit down again. Each sit should decide its own pose, and an actor told to sit where they already sit should stay seated and change only the pose, unless the move also says stand.

Two faults in the sit handling share one cause: the planner does not treat a sit move as a full statement of how the actor should be sitting. The pose starts as `string pose = seatedPose;` and changes only when `DeskHand` returns a pose. `seatedPose` is the pose of the actor's most recent sit, which is also why it is passed to `StandUp`. It is right for getting up, because the mid pose has to match how the body is sitting now. It is the wrong default for the next sit, because it carries an old desk hand into a move that says nothing about a desk.

The second fault is in the condition for getting up. It fires for any seated actor whose move contains `sit`, without checking which seat is named. The comment under it says that anything but staying seated starts by getting up, yet sitting on the seat already occupied is staying seated. To move a hand onto the desk, the actor rises to the feet spot and then drops back from `StandP` to `SitP`, which looks wrong in a scene and costs the time of a stand plus a sit.

Take an actor seated at a desk with the hand pose at 4.00 seconds, whose next move sits on a second chair with no `desk`. Under the present lines `pose` begins as the hand pose, the `desk` test fails, and the transition onto the second chair blends to a hand resting on nothing. Under the new lines the move has no `desk`, so the pose is `pose_sit` and the transition ends in plain sitting. A `desk` for which `DeskHand` returns no pose gives the same result: the reason is still logged and the pose is `pose_sit`.

Now take an actor in plain `pose_sit` at 4.00 whose move names the same seat and a reachable desk. Today `StandUp` runs from 4.00, and a sit transition of `SitSeconds` follows once the actor is back on their feet. With the change there is one seated `Hold` from 4.00 to 4.00 plus half of `SitSeconds`, and the track blends straight to the desk pose over that span. Half of `SitSeconds` is the blend length the sit already uses for its mid pose, so I need no new constant.

To know whether the actor stays, I have to resolve the named seat before the getting-up check. Calling `SeatOf` there and again in the sit branch would risk writing the same note twice, since it is handed `notes`, so I look it up once and let the branch use the result. The lookup is skipped when the move has a `door`, because the door branch comes first and a sit beside it is ignored today. I compare both `Key` and `Anchor`: the sit log prints a seat as that pair, and one piece of furniture can probably offer several places. Moving along a sofa should still mean getting up.

A move that carries `stand` along with the same seat reads as an explicit wish to rise and sit again, so it keeps doing that. A seat that cannot be resolved also behaves as before: the actor gets up and the sit branch does nothing. Leaving them seated may be kinder, but that is a separate decision. If the wanted pose already matches, the move adds no segment and no time, which avoids a pointless hold.

I considered only resetting `seatedPose` to plain sitting after a stand. That would cure the stale hand on a second chair but not the needless rise, and once the actor stays seated there is no stand to trigger the reset. Deciding the pose from the move alone covers both paths, so that decision goes into one small helper used by each.

Tests should pin down four things: a desk sit followed by a plain sit on another seat ends in `pose_sit`; a repeated sit with a desk yields a seated hold and no transition; a repeated sit with the same pose takes no time; and a different anchor on the same `Key` still makes the actor get up. Anyone reading plans will notice that later moves without their own `at` start earlier after a repeated sit, which follows directly from no longer standing up.

@@ -4,7 +4,8 @@
  * or in the hall beyond a door (outside). Each move then runs from its at (or when the previous
  * one ends): speed sets the walking speed for the moves after it, to walks to a spot in front of a
  * prop, a wall item, the room centre or a point, face_deg turns on the spot, sit walks to the
- * seat's feet spot, turns and sits (with a hand on a desk when one is named and reachable), stand
+ * seat's feet spot, turns and sits (with a hand on a desk when one is named and reachable; on the
+ * seat already sat on it only changes the pose), stand
  * gets up from the seat, and door walks to the door, reaches for the handle, passes and closes it
  * by hand (or lets it swing shut). Prop events are applied up to each move's start so that fallen
  * props are walked around. Every move gets start and end marks; the track is written to the actor.
@@ -80,7 +81,14 @@
             }
             double mps = SpeedOf(speedName);
 
-            if (seat != null && (m.ContainsKey("to") || m.ContainsKey("door") || m.ContainsKey("face_deg") || m.ContainsKey("sit") || m.ContainsKey("stand")))
+            // The seat is looked up before getting up: a sit on the seat already sat on stays seated.
+            string? sitTo = m["door"] is null ? m["sit"]?.GetValue<string>() : null;
+            var sitSeat = sitTo != null ? SeatOf(sitTo, input, scale, notes) : null;
+            bool staySeated = seat != null && sitSeat != null && !m.ContainsKey("stand")
+                && sitSeat.Key == seat.Key && sitSeat.Anchor == seat.Anchor;
+
+            if (seat != null && !staySeated
+                && (m.ContainsKey("to") || m.ContainsKey("door") || m.ContainsKey("face_deg") || m.ContainsKey("sit") || m.ContainsKey("stand")))
             {
                 // Anything but staying seated starts by getting up.
                 (pos, yaw) = StandUp(tl, track, seat, seatedPose, e.tCur, speedName, log, ref e);
@@ -92,10 +100,23 @@
                 var dp = DoorPlan(m, pos, input, notes);
                 if (dp != null) (pos, yaw) = PassDoor(tl, track, dp, pos, yaw, mps, speedName, walk, input, notes, log, doorEvents, ref e);
             }
-            else if (m["sit"]?.GetValue<string>() is { } sitTo)
-            {
-                var s = SeatOf(sitTo, input, scale, notes);
-                if (s != null)
+            else if (sitTo != null)
+            {
+                if (staySeated)
+                {
+                    // Already on this seat: only the hands move, and only when the pose differs.
+                    string pose = SitPoseOf(m, sitSeat!, input, scale, where, log);
+                    if (pose != seatedPose)
+                    {
+                        double end = e.tCur + SitSeconds / 2;
+                        tl.Segs.Add(new Hold(e.tCur, end, pos, yaw, true));
+                        track.Pose(e.tCur, pose, SitSeconds / 2);
+                        log.Add(F($"{e.tCur:0.00}〜{end:0.00} 秒 座ったまま姿勢を変える（{pose}）"));
+                        e.tCur = end;
+                        seatedPose = pose;
+                    }
+                }
+                else if (sitSeat is { } s)
                 {
                     var all = Obstacles(input, "");
                     PendingFalls(tl, e.tCur, input, all, log);
@@ -107,13 +128,7 @@
                     if (Math.Abs(DeltaYaw(yaw, s.Yaw)) > DoorAtDeg)
                         e.tCur = AddTurn(tl, track, e.tCur, pos, yaw, s.Yaw, mps, speedName, input, log, "座る向きへ");
                     yaw = s.Yaw;
-                    string pose = seatedPose;
-                    if (m["desk"]?.GetValue<string>() is { } desk)
-                    {
-                        var (deskPose, why) = DeskHand(s, desk, input, scale);
-                        log.Add($"{where}：{why}");
-                        if (deskPose != null) pose = deskPose;
-                    }
+                    string pose = SitPoseOf(m, s, input, scale, where, log);
                     double end = e.tCur + SitSeconds;
                     tl.Segs.Add(new Transition(e.tCur, end, pos, s.SitP, yaw, true, s.Key));
                     track.Pose(e.tCur, MidPoseFor(pose), SitSeconds / 2);
@@ -184,6 +199,16 @@
         return tl;
     }
 
+    /// <summary>The pose a sit move asks for: a hand on the desk when one is named and reachable,
+    /// plain sitting otherwise, whatever the pose of an earlier sit was.</summary>
+    private static string SitPoseOf(JsonObject m, SeatInfo s, Input input, float scale, string where, List<string> log)
+    {
+        if (m["desk"]?.GetValue<string>() is not { } desk) return "pose_sit";
+        var (deskPose, why) = DeskHand(s, desk, input, scale);
+        log.Add($"{where}：{why}");
+        return deskPose ?? "pose_sit";
+    }
+
     /// <summary>Gets up from a seat: the body moves from the hip spot to the feet spot.</summary>
     private static (Vector2, float) StandUp(Timeline tl, Track track, SeatInfo seat, string seatedPose, double t, string speedName, List<string> log, ref Eval e)
     {
